The settlement window still acts on a handheld "compare" message while one of its own shift dialogs is on screen: the shift dialog, the standby-cash dialog, the unclosed-shift prompt or the handover window. A bill can be settled behind a handover nobody has finished. The same can happen when a second "compare" lands while the first is still waiting on a dialog.

A "compare" that arrives in those moments should be ignored completely, including its configuration reload, and noted in the log. It must not be replayed later. At all other times "compare" should work as it does today.

The window has two kinds of work that meet on its dispatcher thread. One is the set of modal shift dialogs: `wt.ShowDialog()`, `sg.ShowDialog()`, the `MsgBox` about an unclosed shift, and `handoverWindow.ShowDialog()`. The other is the delegate behind the "compare" message, which reloads configuration, runs its checks and may end in `OnSettleAccountsSuccessed(1)`. Nothing in either one knows about the other.

That matters because `ShowDialog` in WPF does not freeze the thread. It pushes a nested dispatcher frame and keeps processing queued operations until the dialog closes. The dialog stops mouse and keyboard input to the window behind it, but it does not stop a delegate handed over through `Dispatcher.Invoke`. The modal state therefore protects against the cashier and not against the handheld.

Take the handover window as the example. It is open, the cashier is in the middle of it, and a "compare" arrives. Under the present lines the delegate calls `GetSysConfig()`, calls `FunctionCtl.Init(null)` if `isZuoJiaZhang` is 0, and then asks `CheckgdOrderCountBool()` and `payMethodWrapCount()`. If both return false and `orderEditMouseFuntion(11)` returns true, settlement runs underneath the handover. None of those calls is told that a dialog is up, so whether the bill goes through depends only on the state of the order.

The second case is the handler overlapping itself. If any of the calls in the delegate opens a dialog, which is likely for a settlement path, a further "compare" can be dispatched inside that dialog's frame and start the whole sequence again for the same bill. Whether that happens in practice depends on whether the listener can deliver a second message while the first is outstanding, which still has to be checked. The guard costs nothing extra, so I cover it either way.

What I want is one fact the delegate can ask for: is this window already inside something that must not be interrupted? A counter, `compareBlockDepth`, answers that. Each shift dialog raises it before showing and lowers it afterwards, and the delegate does the same around its own work. A counter is better than a flag because these things nest: a settlement started by "compare" may itself lead to the handover window, and closing that inner dialog must not clear the mark while the outer work is still going.

The platform offers `ComponentDispatcher.IsThreadModal`, which looks like a shorter answer, but it is too broad. It speaks for the thread and not for this window. If a settlement window were itself shown with `ShowDialog`, it would refuse every "compare". The same reasoning rules out a static counter: the handover window can create and show a fresh settlement window, and that new window should take messages even while the old one is still unwinding from its handover dialog. An instance field keeps the two apart.

I also considered holding the message back and running it once the dialog closes. That is worse here. After a handover the shift, and possibly the order on screen, may no longer be what the person with the handheld was comparing, and settling on an old request is close to the very thing I want to prevent. Dropping it is predictable, and the handheld can send it again. Since nothing appears on screen, a log line records that a message was ignored, so there is something to look at when someone wonders why a bill was not settled.

The check belongs at the very top of the delegate, ahead of `GetSysConfig()`. Reloading configuration and reinitialising `FunctionCtl` under an open dialog is part of the same interruption, so a refused message must leave those alone too. It also belongs inside the delegate and not before the dispatcher call, because the counter is then only ever read and written on the window's own thread, and no lock is needed.

The four dialogs share a small helper, `ShowShiftDialog`, which takes the `ShowDialog` method as a `Func<bool?>`, raises the counter, and lowers it in a `finally`. The `finally` is essential: a dialog that throws would otherwise leave the window deaf to "compare" for the rest of its life. Passing the method keeps each call bound to whatever `ShowDialog` its own type provides, and the result comes back unchanged, so `OpenWorkType` and the unclosed-shift prompt still read `.Value` from it as before. The prompt puts its box in a local first, which makes that condition easier to read.

In numbers: with the handover open the counter is 1, so an arriving "compare" writes its log line and returns, with no reload, no checks and no settlement. With no dialog open the counter is 0; the delegate raises it to 1, goes through the same calls in the same order as today, and brings it back to 0. If `CheckgdOrderCountBool()` returns true, the old code falls into an empty branch and finishes; the new code returns from inside the `try`, `payMethodWrapCount()` is still not evaluated, and the `finally` still lowers the counter. I turn the empty branch into an early return because the body moves into a `try` anyway and would otherwise sit one level deeper for no benefit.

There are limits. Only the dialogs opened through these four methods, and whatever opens while a "compare" is being handled, are covered. A settlement started by hand from a button probably shows dialogs of its own, and a "compare" during one of those is a separate question for the code that opens them. Callers that open the handover or the shift and standby-cash dialogs through the existing methods get the protection without any change on their side.

Tests should pin down that a "compare" dispatched while a shift dialog is showing reaches neither `GetSysConfig()` nor `OnSettleAccountsSuccessed(1)`, and that one sent after the dialog closes does settle. A dialog that throws, and a run that stops because `orderEditMouseFuntion(11)` returns false, should each leave the next "compare" working. A nested case, with a dialog opened and closed inside a running "compare", should show that a message arriving before the outer run ends is still refused.

@@ -2,7 +2,8 @@
  * Dialog helpers for the settlement window: a constructor that takes an existing menu and coupon
  * list, the shift and standby-cash dialogs, the prompt that sends the user to handover when a
  * shift is still open, and the "compare" message handler. That handler reloads configuration on
- * the dispatcher and runs the settlement path only when the checks it calls allow it.
+ * the dispatcher and runs the settlement path only when the checks it calls allow it. A "compare"
+ * that arrives while one of these dialogs, or an earlier "compare", is still open is ignored.
  * IsAllChongXiao tells whether every ordered dish row has a matching reversal row.
  */
 #region
@@ -65,7 +66,7 @@
 				ShowInTaskbar = false
 			};
 			// Returns the dialog result, read through .Value.
-			return wt.ShowDialog().Value;
+			return ShowShiftDialog(wt.ShowDialog).Value;
 		}
 
 		/// <summary>
@@ -83,7 +84,7 @@
 				Topmost = true,
 				ShowInTaskbar = false
 			};
-			sg.ShowDialog();
+			ShowShiftDialog(sg.ShowDialog);
 		}
 
 		/// <summary>
@@ -98,14 +99,14 @@
 					WriteLog("打开关班提示窗口");
 					// The handover window opens only after the user confirms this OK box; the
 					// method then returns true.
-					if (
-						new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(),
-							Application.Current.TryFindResource("str_Ifyouhaveunclosedshiftspleaseclosetheshift").ToString(),
-							MsgBoxButton.OK)
-						{
-							Owner = this,
-							ShowInTaskbar = false
-						}.ShowDialog().Value)
+					var msgBox = new MsgBox(Application.Current.TryFindResource("str_Systemnote").ToString(),
+						Application.Current.TryFindResource("str_Ifyouhaveunclosedshiftspleaseclosetheshift").ToString(),
+						MsgBoxButton.OK)
+					{
+						Owner = this,
+						ShowInTaskbar = false
+					};
+					if (ShowShiftDialog(msgBox.ShowDialog).Value)
 					{
 						OpenHandoverWindow();
 						return true;
@@ -133,7 +134,27 @@
 				Owner = this,
 				ShowInTaskbar = false
 			};
-			handoverWindow.ShowDialog();
+			ShowShiftDialog(handoverWindow.ShowDialog);
+		}
+
+		// Above zero while a shift dialog is open or a "compare" is being handled. It is used only
+		// on the window's dispatcher thread, and it is a count because the two can nest.
+		private int compareBlockDepth;
+
+		/// <summary>
+		/// 显示班次相关窗口，显示期间不处理compare消息
+		/// </summary>
+		private bool? ShowShiftDialog(Func<bool?> showDialog)
+		{
+			compareBlockDepth++;
+			try
+			{
+				return showDialog();
+			}
+			finally
+			{
+				compareBlockDepth--;
+			}
 		}
 
 		/// <summary>
@@ -159,20 +180,30 @@
 							new Action(
 								delegate
 								{
-									BasicsStaticInformationClass.GetSysConfig();
-									if (isZuoJiaZhang == 0)
+									// Modal dialogs keep the dispatcher running, so this can be
+									// reached while one of them is still open.
+									if (compareBlockDepth > 0)
 									{
-										FunctionCtl.Init(null);
+										WriteLog("班次窗口未关闭或上一条compare未处理完,忽略本次compare");
+										return;
 									}
-									// Settlement goes ahead only when both checks return false,
-									// and then only if orderEditMouseFuntion(11) returns true.
-									if (CheckgdOrderCountBool() || payMethodWrapCount())
+									compareBlockDepth++;
+									try
 									{
-									}
-									else
-									{
+										BasicsStaticInformationClass.GetSysConfig();
+										if (isZuoJiaZhang == 0)
+										{
+											FunctionCtl.Init(null);
+										}
+										// Settlement goes ahead only when both checks return false,
+										// and then only if orderEditMouseFuntion(11) returns true.
+										if (CheckgdOrderCountBool() || payMethodWrapCount()) return;
 										if (!orderEditMouseFuntion(11)) return;
 										OnSettleAccountsSuccessed(1);
+									}
+									finally
+									{
+										compareBlockDepth--;
 									}
 								}));
 						break;
